The fill bar does not stop where it should. Its last animation frame can carry it slightly past wantFillAmount, so a step meant to rest at 0.75 rests a little above or below. Make it rest exactly on the target in both directions, and never show or act on a fill beyond it.

Each rising frame sets fillTemp to the sprite's current fillAmount plus Time.deltaTime*speed and writes that straight back to the sprite. The falling frame does the same with a minus sign. Neither compares the result with wantFillAmount, and the comment on the rising side admits that the last step can end slightly past it. The error depends on frame time, so the same step can rest at a different height each time, and a slow frame or a high speed makes it worse.

With speed 1, a frame of 0.02 seconds, a target of 0.75 and a fill of 0.74, the present lines show 0.76; limiting the step gives 0.75. Going down to 0.5 from 0.51, the same frame gives 0.49 today and would give 0.5. A frame in the middle of the movement, from 0.60 towards 0.75, gives 0.62 either way, so the pace of the animation does not change.

I limit fillTemp before it is assigned to the sprite, rather than correcting the sprite afterwards, so that the field and the displayed value agree and the overshoot is never drawn. Mathf.MoveTowards could do the same, but the two directions already have separate branches with their own guards, and a plain comparison in each keeps those intact. The limit assigns wantFillAmount itself, so a check for having reached the target with >= or <= still succeeds. The comment about overshooting becomes false and has to be rewritten.

One consequence is that an effect threshold set slightly beyond a target can no longer be crossed by the overshoot. I think that is right, but prefabs with such thresholds should probably be checked. The existing tests assert wantFillAmount, which I only read here. A new test should use a frame long enough to pass the target, once rising and once falling, and assert that the sprite's fillAmount equals wantFillAmount.

@@ -115,9 +115,13 @@
 	{
 		if(fillTemp<1.0f)
 		{
-			// Each frame adds deltaTime times speed, so the last step can end slightly past
-			// wantFillAmount before fxActive stops movement.
+			// Each frame adds deltaTime times speed. The last step is cut short, so the bar
+			// comes to rest exactly on wantFillAmount and never shows more than that.
 			fillTemp=GetComponent<UISprite>().fillAmount+Time.deltaTime*speed;
+			if(fillTemp>wantFillAmount)
+			{
+				fillTemp=wantFillAmount;
+			}
 			GetComponent<UISprite>().fillAmount=fillTemp;
 		}
 	}
@@ -126,7 +130,13 @@
 	{
 		if(fillTemp>0.0f)
 		{
+			// Each frame takes away deltaTime times speed. The last step is cut short here
+			// too, so the bar never drops below wantFillAmount.
 			fillTemp=GetComponent<UISprite>().fillAmount-Time.deltaTime*speed;
+			if(fillTemp<wantFillAmount)
+			{
+				fillTemp=wantFillAmount;
+			}
 			GetComponent<UISprite>().fillAmount=fillTemp;
 		}
 	}
